Loading an evaluation and saving it again should not alter columns the user never touched. Today a cycle, start date, end date or description that is null in the database loads as an empty string, and a single-record save writes it back as a quoted empty string. An unset date can become a bogus date or make the save fail. The batch methods already store blanks as null. Single-record updates and inserts should do the same for these four columns, including whitespace-only values. Properties left null must still be skipped, and batch results must not change.

The fault shows up when one record makes a round trip. Retrieve fills each property with a ToString call on the value it reads, and ToString on DBNull gives an empty string. So a row whose enddate is SQL null leaves ENDDATE holding "", not null. That is harmless for display, but from then on the object can no longer say that the column was empty in the database.

Update then takes that "" at face value. Its test for CYCLE, STARTDATE, ENDDATE and DESCRIPTION is only whether the property is null, and "" is not null, so the column goes into the SET list as a quoted empty string. Insert applies the same test to the same four properties and puts the same empty literal into its VALUES list. The comment on the evaluationaccountid field even records this: an empty string for those columns is still sent as a quoted value.

What the database makes of that depends on the column type, which I have to infer. If startdate and enddate are real date columns, SQL Server converts an empty string to 1900-01-01, while other engines may well refuse the statement. If they are text columns, the null turns into an empty string and a condition such as enddate IS NULL stops finding the row. In each case a save changes or loses something the user never edited.

The batch code already follows the rule I want. For modified rows, added rows and InsertRows alike, a value whose trimmed length is zero is written as the bare keyword null, and anything else is quoted. The same blank end date is therefore stored in two different ways depending on whether it is saved through a DataView or through the object's properties. I see no reason for that difference, and the batch behaviour is the sensible one.

So I want one place that turns a column value into SQL text: null when the value is null, empty or only whitespace, and otherwise the quoted result of StringConvert.ToSqlString. I call it ToSqlValue and make it private and static, since it needs no object state and nobody outside the class has to call it. EvaluationBO derives from this class and calls Retrieve on itself, and a private helper adds nothing to what it inherits.

The other obvious remedy is to make Retrieve keep a null property when the column is null. I decide against it for two reasons. Code that reads these properties after a Retrieve gets a string today and probably calls string members on it, so handing out null could break that code. It would also cure only half the problem, because a form that clears a date presumably assigns "" and would still send an empty literal.

Leaving blank properties out of the statement, as already happens for evaluationaccountid, is not right for these four either. Omitting the column means the stored value stays. A user who clears a description wants it gone, and today's Update at least overwrites it with an empty string. Writing null keeps that ability to clear. The null test on each property therefore stays as it is: a null property means "do not touch this column" and a blank one means "empty this column".

Take an object loaded from a row with cycle Q1, startdate 2024-01-01 and a null enddate. After Retrieve, ENDDATE is "". With the present code Update builds cycle='Q1',startdate='2024-01-01',enddate='' for those columns. With the new code the first two come out the same and the third becomes enddate=null, which is what the row held before. If ENDDATE is set to null before saving, enddate is absent from the text both before and after.

For Insert, take CYCLE "Q2" and DESCRIPTION holding two spaces, with both dates null. Today the description column is listed and its value is a literal of two spaces. Under the new code the column is still listed but its value is null, so the column list and the value list still match in length. Q2 is sent as 'Q2' in both cases.

Trimming needs care, because the batch code is not uniform about it. The modified-row pass trims a value before quoting it, so " Q1 " is stored as Q1, whereas the added-row pass and InsertRows send the text with its spaces. The helper uses Trim only to decide whether a value is blank and never alters what it quotes. The modified-row pass therefore trims before it calls the helper, and the other two pass the raw text. Single-record saves also keep surrounding spaces, as they do now.

I route the three batch loops through the helper as well, although their output stays the same. Each of them carries its own if and else for exactly this decision, and the single-record methods went their own way because the rule was never stated once. A cell holding DBNull gives "" from ToString and comes out as null, just as it does in the present branches, and "Q1" comes out quoted in all three.

Two consequences deserve a check. If one of the four columns is declared NOT NULL, a blank that was accepted as an empty string would now be refused. The batch methods already send null to these columns, so that is unlikely, but the table definition should settle it. Also, any condition elsewhere that looks for an empty string in these columns would miss rows saved from now on and should test for null instead.

Existing data is not repaired in bulk. A row that already holds an empty string in a text column reads back as "" and becomes null the next time it is saved through the object. A row that already holds a converted date such as 1900-01-01 reads back as ordinary text and is written again as that date, because nothing distinguishes it from a real one. Cleaning those up would be a separate decision about data.

A test should pin the statement text, or the stored row where a database is at hand. A Retrieve followed directly by Update on a row with null cycle, dates and description must leave all four null. An Insert with "" and with whitespace must store null, and a null property must still leave its column out of an Update. For the batch side, " Q1 " should reach the database trimmed from a modified row and untrimmed from an added one, so that the shared helper cannot quietly merge the two habits. The field comment that promises a quoted empty string becomes false, so it has to change along with the code.

@@ -30,8 +30,8 @@
 
 		/// <summary>
 		/// A null or whitespace-only value keeps this column out of the UPDATE and INSERT text.
-		/// Cycle, startdate, enddate and description are left out only when null, so an empty
-		/// string for those is still sent as a quoted value.
+		/// Cycle, startdate, enddate and description are left out only when null; a blank string
+		/// for those is written as SQL null, the same way UpdateRows and InsertRows write it.
 		/// </summary>
 		private string evaluationaccountid = null; //考核帐套编号
 
@@ -235,6 +235,23 @@
 			{
 				newid = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the SQL text for one column value, shared by the single-record and the batch
+		/// write methods. A null, empty or whitespace-only value becomes the bare keyword null;
+		/// anything else is quoted as it stands, so a caller that wants it trimmed must trim it
+		/// first.
+		/// </summary>
+		/// <param name="strValue">列的值。</param>
+		/// <returns>可直接拼入SQL语句的文本</returns>
+		private static string ToSqlValue(string strValue)
+		{
+			if(strValue!=null && strValue.Trim().Length>0)
+			{
+				return "'"+StringConvert.ToSqlString(strValue)+"'";
+			}
+			return "null";
 		}
 
 		/// <summary>
@@ -298,6 +315,8 @@
 				{
 					EVALUATIONID = values[0].ToString();
 					EVALUATIONACCOUNTID = values[1].ToString();
+					// A column holding SQL null arrives as an empty string here; Update turns a
+					// blank in these four back into null, so loading and saving keeps it.
 					CYCLE = values[2].ToString();
 					STARTDATE = values[3].ToString();
 					ENDDATE = values[4].ToString();
@@ -424,25 +443,27 @@
 					strUpdateEntity+=",";
 					strUpdateEntity+="evaluationaccountid='"+StringConvert.ToSqlString(EVALUATIONACCOUNTID)+"'";
 				}
+				// For the remaining columns null means "leave the stored value alone", while a
+				// blank string empties the column by writing SQL null.
 				if(CYCLE!=null)
 				{
 					strUpdateEntity+=",";
-					strUpdateEntity+="cycle='"+StringConvert.ToSqlString(CYCLE)+"'";
+					strUpdateEntity+="cycle="+ToSqlValue(CYCLE);
 				}
 				if(STARTDATE!=null)
 				{
 					strUpdateEntity+=",";
-					strUpdateEntity+="startdate='"+StringConvert.ToSqlString(STARTDATE)+"'";
+					strUpdateEntity+="startdate="+ToSqlValue(STARTDATE);
 				}
 				if(ENDDATE!=null)
 				{
 					strUpdateEntity+=",";
-					strUpdateEntity+="enddate='"+StringConvert.ToSqlString(ENDDATE)+"'";
+					strUpdateEntity+="enddate="+ToSqlValue(ENDDATE);
 				}
 				if(DESCRIPTION!=null)
 				{
 					strUpdateEntity+=",";
-					strUpdateEntity+="description='"+StringConvert.ToSqlString(DESCRIPTION)+"'";
+					strUpdateEntity+="description="+ToSqlValue(DESCRIPTION);
 				}
 				strUpdateEntity+=" WHERE evaluationid='"+StringConvert.ToSqlString(EVALUATIONID)+"'"; 
 				try 
@@ -505,14 +526,7 @@
 							// Every listed column is written. A blank value becomes SQL null and
 							// anything else is trimmed before quoting; for example, "  " gives
 							// cycle=null and " Q1 " sends Q1.
-							if(dv[a][ar[j].ToString()].ToString().Trim().Length>0)
-							{
-								strUpdateEntity+=ar[j]+"='"+StringConvert.ToSqlString(dv[a][ar[j].ToString()].ToString().Trim())+"'";
-							}
-							else
-							{
-								strUpdateEntity+=ar[j]+"=null";
-							}
+							strUpdateEntity+=ar[j]+"="+ToSqlValue(dv[a][ar[j].ToString()].ToString().Trim());
 						}
 						strUpdateEntity+=" WHERE evaluationid='"+StringConvert.ToSqlString(dv[a]["evaluationid"].ToString())+"'";
 
@@ -540,14 +554,7 @@
 					for(int j=0;j<ar.Count;j++)
 					{
 						strInsertEntity+=",";
-						if(dv[a][ar[j].ToString()].ToString().Trim().Length>0)
-						{
-							strInsertEntity+="'"+StringConvert.ToSqlString(dv[a][ar[j].ToString()].ToString())+"'";
-						}
-						else
-						{
-							strInsertEntity+="null";
-						}
+						strInsertEntity+=ToSqlValue(dv[a][ar[j].ToString()].ToString());
 					}
 					strInsertEntity+=")";
 
@@ -610,33 +617,35 @@
 				strInsertEntity+="evaluationaccountid";
 				strInsertEntityValues+="'"+StringConvert.ToSqlString(EVALUATIONACCOUNTID)+"'";
 			}
+			// As in Update, null leaves one of the remaining columns out and a blank string is
+			// written as SQL null.
 			if(CYCLE!=null)
 			{
 				strInsertEntity+=",";
 				strInsertEntityValues+=",";
 				strInsertEntity+="cycle";
-				strInsertEntityValues+="'"+StringConvert.ToSqlString(CYCLE)+"'";
+				strInsertEntityValues+=ToSqlValue(CYCLE);
 			}
 			if(STARTDATE!=null)
 			{
 				strInsertEntity+=",";
 				strInsertEntityValues+=",";
 				strInsertEntity+="startdate";
-				strInsertEntityValues+="'"+StringConvert.ToSqlString(STARTDATE)+"'";
+				strInsertEntityValues+=ToSqlValue(STARTDATE);
 			}
 			if(ENDDATE!=null)
 			{
 				strInsertEntity+=",";
 				strInsertEntityValues+=",";
 				strInsertEntity+="enddate";
-				strInsertEntityValues+="'"+StringConvert.ToSqlString(ENDDATE)+"'";
+				strInsertEntityValues+=ToSqlValue(ENDDATE);
 			}
 			if(DESCRIPTION!=null)
 			{
 				strInsertEntity+=",";
 				strInsertEntityValues+=",";
 				strInsertEntity+="description";
-				strInsertEntityValues+="'"+StringConvert.ToSqlString(DESCRIPTION)+"'";
+				strInsertEntityValues+=ToSqlValue(DESCRIPTION);
 			}
 			strInsertEntity+=strInsertEntityValues+")";
 			try 
@@ -696,14 +705,7 @@
 						if(j>0)strInsertEntity+=",";
 						// Blank or whitespace values become SQL null; other values are passed
 						// untrimmed.
-						if(dv[a][ar[j].ToString()].ToString().Trim().Length>0)
-						{
-							strInsertEntity+="'"+StringConvert.ToSqlString(dv[a][ar[j].ToString()].ToString())+"'";
-						}
-						else
-						{
-							strInsertEntity+="null";
-						}
+						strInsertEntity+=ToSqlValue(dv[a][ar[j].ToString()].ToString());
 					}
 					strInsertEntity+=")";
 
